Visibility values sometimes come out higher than the measured or computed range, which is the wrong direction for anything operational. RoundingIAW824 first rounds the metre value to the nearest integer. A reading just below a band limit, such as 799.6 m, can therefore be reported in the next step up (800 instead of 750). RVR stops its Allard-law iteration after a fixed number of steps on an estimate that sits above the true solution, then rounds to the nearest metre. Both results should be rounded down, never up, and RVR should be iterated until it has actually converged.

RoundingIAW824 is meant to truncate the range down to a reporting step. That is 50 m below 800, 100 m below 5000 and 1000 m above that. The truncation itself is done with the modulo, and it does round down. The trouble is the step before it. `Convert.ToInt32(range)` rounds to the nearest integer, using banker's rounding at .5. A fractional part can lift the value across a step boundary, or even across a band boundary, before the truncation ever runs.

Take a range of 799.6. Today it converts to 800. The check `vv < 800` then fails and the 100 m band applies, so the result is 800 - 800 % 100 = 800. The reading is really 799.6, and under the rule stated in the comment it should be 750. In the same way, 4999.7 becomes 5000 and stays 5000 instead of 4900. 49.5 goes to 50 under banker's rounding and is reported as 50 instead of 0. In every case the reported visibility is better than what was measured.

Flooring the value to a whole metre before the band logic fixes this. I keep `Convert.ToInt32` around `Math.Floor(range)` rather than switching to a plain cast. The floored value is integral, so the conversion is exact. An absurd out-of-range value still throws the same OverflowException it throws today, and a cast would have quietly produced an unspecified value. With the fix, 799.6 floors to 799 and gives 799 - 49 = 750. 4999.7 gives 4900, and 49.5 gives 0. The existing examples in the comment, 777 and 4321, still give 750 and 4300. The comment also needs rewording, because it currently says the conversion rounds to the nearest metre.

RVR has the same bias for a subtler reason. The method solves Allard's law for L with the fixed-point map L = MVR / ln0.05 · ln(Et·L²/I), where temp1 plays the role of Et. Because ln0.05 is negative, this map is decreasing in L. Its slope is 2·MVR/(ln0.05·L), about -0.67·MVR/L. For every L above MVR the slope lies between -1 and 0, so the iteration converges, but it alternates around the root. The method only iterates when the first estimate g(MVR) exceeds MVR. The map is decreasing, so the root lies between MVR and that first estimate: MVR is below the root and g(MVR) is above it. The loop starts from that first estimate and applies the map ten more times. That makes eleven applications counted from MVR, an odd number, so the value returned is always on the high side of the true solution. The fixed count also ignores how far the start is from the root. When MVR/L is close to one, the contraction is only about two thirds per step, and ten steps leave a visible remainder. Finally, `Convert.ToInt32(L)` rounds to the nearest metre, which can push the result up once more.

One option is simply to run more iterations. That shrinks the error, but it does not change which side of the root the answer lands on, and any fixed count is arbitrary. The alternation is useful instead. The last two iterates always bracket the root, so the smaller of them is a lower bound. I iterate until two successive estimates differ by less than a small tolerance, with a generous iteration cap as a safety net. Then I take the minimum of the last pair and floor it. That gives a result that never exceeds the solution by construction and is within a metre or so below it.

I put the tolerance and the cap in private constants next to the range field, documented in the file's own style. They are not part of the public surface, and callers keep calling `RVR(background)` and `RVR(background, intensity)` exactly as now. A value of 0.01 m is far below the one-metre resolution of the result. With a contraction factor of at most about 0.67, even a start several kilometres away converges well within 100 steps.

Edge cases need some care. Before the loop, `previous` starts at MVR and L holds the first estimate, so the pair already brackets the root, and MVR cannot already equal L because L > MVR is the entry condition. The even-numbered iterates rise monotonically from MVR towards the root, so the lower bound is never below MVR. The floored result is therefore never smaller than `(int)MVR`, which is what the non-iterating branch returns. That keeps the two branches consistent. I also checked that the second iterate cannot make the logarithm's argument reach 1 or more, which would send it to zero or below. On the region where the loop runs, Et·L²/I at the first estimate is bounded well under 1, so no NaN appears. If a NaN did reach the conversion, `Convert.ToInt32` would throw as it does today. An L that is NaN fails `L > MVR` and falls through to `(int)MVR`, unchanged.

Nothing else about RVR changes. The background check, its exception and the default intensity of 1000 stay as they are. The MVR property and ToString are untouched. Transmissometer and the SF01 and SL03 parsers only construct Visibility and read MVR, so they see no difference. Callers of RoundingIAW824 and RVR will get values that are one step or one metre lower in exactly the cases where the old code overshot.

The XML documentation should state the new contract. The RoundingIAW824 summary should say that it rounds down. The first RVR overload should say in its returns text that the result is rounded down to a whole metre. The second overload currently has only parameter docs, and it should get the same returns line. The long comment inside RVR also needs rewriting, since it currently says the iteration "runs ten times".

A test for RoundingIAW824 should pin values just under each boundary: 799.6 → 750, 4999.7 → 4900 and 49.5 → 0, alongside the existing 777 → 750 and 4321 → 4300. For RVR, a test should compute the residual of Allard's law at the returned L and at L + 1. It should check that the returned value is at or below the root and that L + 1 is past it. It should also check that a case with L ≤ MVR still returns `(int)MVR`, and that background below 1 still throws.

@@ -16,15 +16,16 @@
             get { return this.range; }
         }
 
-        /// <summary>Значение дальности видимости, округлённое согласно международному стандарту</summary>
+        /// <summary>Значение дальности видимости, округлённое в меньшую сторону согласно международному стандарту</summary>
         public int RoundingIAW824
         {
             get
             {
-                // Conversion rounds to the nearest metre. The value is then truncated down to a
-                // step of 50 m below 800, 100 m below 5000, and 1000 m above that. For example,
-                // 777 becomes 750 and 4321 becomes 4300.
-                int vv = Convert.ToInt32(range);
+                // The value is first floored to a whole metre, so that a fraction never lifts it
+                // into the next step or band. It is then truncated down to a step of 50 m below
+                // 800, 100 m below 5000, and 1000 m above that. For example, 777 becomes 750,
+                // 799.6 becomes 750 and 4321 becomes 4300.
+                int vv = Convert.ToInt32(Math.Floor(range));
                 if (vv < 800)
                 {
                     return vv - vv % 50;
@@ -41,7 +42,7 @@
         /// Значение дальности видимости для заданного уровня подсветки
         /// </summary>
         /// <param name="background">Яркость подсветки, вычисленная по гистограмме RΦ</param>
-        /// <returns>Значение дальности видимости</returns>
+        /// <returns>Значение дальности видимости, округлённое вниз до целого метра</returns>
         public int RVR(double background)
         {
             return RVR(background, 1000);
@@ -49,6 +50,7 @@
 
         /// <param name="background">Яркость подсветки, вычисленная по гистограмме RΦ</param>
         /// <param name="intensity">Сила света ВПУ</param>
+        /// <returns>Значение дальности видимости, округлённое вниз до целого метра</returns>
         public int RVR(double background, double intensity)
         {
             // Background luminance below 1 is rejected. This also keeps Log10 away from zero and
@@ -61,16 +63,22 @@
             double temp1 = Math.Pow(10, 0.887 * Math.Log10(background) - 6.95);
             double temp2 = Math.Log(0.05);
             // Solves Allard's law for range L, where Et = I·exp(L·ln0.05/MVR)/L². The fixed-point
-            // iteration starts from L = MVR, runs ten times, and is used only when the first
-            // estimate exceeds MVR. Otherwise the result is MVR truncated to an integer.
+            // iteration starts from L = MVR and is used only when the first estimate exceeds MVR.
+            // Otherwise the result is MVR truncated to an integer. The iteration map is
+            // decreasing, so successive estimates fall alternately above and below the root;
+            // the smaller of the last two is therefore a lower bound. Iteration stops when two
+            // estimates agree within RVRTolerance (or after MaxRVRIterations steps), and the
+            // lower bound is floored so the result never exceeds the computed range.
             double L = MVR / temp2 * Math.Log(MVR * MVR * temp1 / intensity);
             if (L > MVR)
             {
-                for (int i = 0; i < 10; i++)
+                double previous = MVR;
+                for (int i = 0; i < MaxRVRIterations && Math.Abs(L - previous) >= RVRTolerance; i++)
                 {
+                    previous = L;
                     L = MVR / temp2 * Math.Log(L * L * temp1 / intensity);
                 }
-                return Convert.ToInt32(L);
+                return Convert.ToInt32(Math.Floor(Math.Min(L, previous)));
             }
             return (int)MVR;
         }
@@ -78,6 +86,12 @@
         #endregion Properties
 
         protected double range;
+
+        /// <summary>Допустимое расхождение соседних приближений RVR, м</summary>
+        private const double RVRTolerance = 0.01;
+
+        /// <summary>Наибольшее число итераций при вычислении RVR</summary>
+        private const int MaxRVRIterations = 100;
 
         #region Constructor
 
